The page tests can add a record through a page's dialog the way a person would, but nothing comparable exists for a record that is already listed. Pressing a button goes by its text alone and takes the last match, so a test cannot say which row it means, and editing and deleting stay awkward to cover.

Tests should be able to press a button on a named record's row, check what a dialog field holds, and run a whole change or removal, confirming on both the page and the Api that the old name is gone. Existing tests must behave as they do now.

The test base covers one journey from end to end: AddThroughDialogAsync fills the dialog, presses save, waits until the page's markup contains the name, checks that the Api's text contains it too, and returns the rendered page. Nothing picks up from there. A test that wants to rename or delete the record it has just added has to put the steps together itself, and the steps on offer do not quite reach.

The main obstacle is Press. It clicks the last button whose trimmed text equals the given one, across the whole rendered component. That suits a toolbar button or a dialog's save button, but a list repeats its buttons on every row. With rows "Box 1" and "Box 10", each with an "Edit" button, Press("Edit") opens "Box 10" whatever the test intended. Such a test passes or fails according to the order of the list, which other tests in the shared collection can alter by adding records.

So I want a step that starts from the row. PressInRow finds the table row having a cell that reads exactly the given text, then the one enabled button in that row with the given name. For "Box 1" it finds the first row only, because the cell "Box 10" is not equal to "Box 1". A substring match would take both, and names in test data are very often prefixes of one another.

I insist on a single row and a single button instead of taking the first or last. If two records share a name, the test's intent is ambiguous, and a failure that says so is better than a click on an arbitrary record. The search runs inside WaitForAssertion, so a list that is still loading just gets more time, up to ten seconds. It then runs again inside InvokeAsync, so the click lands on the current element and not on one kept from an earlier render.

Row buttons are often icons with no text. I therefore let a button be known by its text, its title or its aria-label. An icon named only by a surrounding tooltip, or an action tucked into a menu, is still not reachable this way. Whether any page does that has to be checked when its test is written; I would sooner see such a button get a label than teach the helper to guess from icon markup.

The second missing step is reading a field. An edit dialog that opens blank, or opens on the wrong record, is exactly the fault a change test ought to catch, and typing over the field hides it. Holds waits for the labelled input to have the expected value. It looks the input up afresh on each try, since a dialog may render first and receive the record afterwards.

Finding an input by its label is already written out inside Type: first the form-field block whose first child carries the label, otherwise the label element's for attribute. Holds needs the same rule, so I move it to InputOf and have Type call it, with the same order and the same ten-second wait. Stripping the required mark is likewise written twice, once in Type and once in Pick. Both become one Text helper, and "Name *" still reads as "Name" in either place.

With those steps, ChangeThroughDialogAsync can be the counterpart of the add journey. It takes the page that the add journey returns, so a test can chain them without rendering twice. It opens the dialog from the row, checks that the name field holds the old name, types the new name and any other fields, saves, and waits for the new name to be listed. RemoveThroughDialogAsync presses the row's button, then the confirmation whose text the test passes, because the wording of a confirmation belongs to the page.

Checking that a name is gone needs more care than checking that it is present. Suppose "Box" is renamed "Box 2". The page's markup still contains "Box", and so does the Api's text, so the negated form of today's two checks would fail on a correct rename. On the page I ask HasRow, which compares whole cells: "Box 2" is not "Box", so the row counts as gone. The existing Contains checks remain for presence, where they are what the add journey already relies on.

For the Api I need the same exactness. Looking for the name between quotation marks in the JSON text would nearly do, but a name that itself contains a quotation mark is escaped there and would never match, which makes an absence check pass for nothing. HasAsync walks the reply's objects and arrays and compares string values whole, so escaping does not come into it. It does not care which property holds the value, which keeps it usable for any list the Api returns.

An absence check can also pass because the name was never there, for instance when the test gives the wrong url or the list is paged. Both journeys therefore first require that the Api has the record under its exact name, and fail with the url and the name if it does not. The page side has the same protection, since PressInRow must find the row before anything else happens. ChangeThroughDialogAsync also refuses a new name equal to the old one, which would otherwise end in a timeout that explains little.

The waits for listing and unlisting go into ListedAsync and UnlistedAsync, both using the snackbars' markup as the failure message, as the add journey does today. A refused delete then fails with whatever the page told the user. UnlistedAsync waits for the page first and asks the Api once afterwards. That assumes a page drops the row only after the Api has answered, which is probably how the lists reload; a page that removed the row early could need a wait on the Api too.

AddThroughDialogAsync keeps its signature and its two assertions in the same order, now through ListedAsync. The test classes derive from PageTest and share the ApiHost, so everything new is an addition to what they inherit. The add journey's documentation also has a stray first summary about rendering the dialog host, which describes the Page method and not this one; with sibling journeys arriving beneath it, I drop it so that each method documents itself.

The first tests built on this should pin down the prefix cases: two records such as "Box 1" and "Box 10", where changing the first leaves the second listed, and a rename from "Box" to "Box 2" that counts as done. The change journey does not verify the other fields after saving, because how a page formats a number or date is its own matter. A test that cares can press the row's button again under the new name and use Holds on each field.

@@ -41,6 +41,17 @@
     /// <summary>The reply's model as JSON text, unescaped, to look for what a page sent.</summary>
     public async Task<string> TextAsync(string url)
         => (await GetAsync(url)).ToJsonString(new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping });
+
+    /// <summary>Whether the reply's model has the text as a whole value; a longer text that contains it does not count.</summary>
+    public async Task<bool> HasAsync(string url, string text) => HasText(await GetAsync(url), text);
+
+    private static bool HasText(JsonNode? node, string text) => node switch
+    {
+        JsonObject members => members.Any(m => HasText(m.Value, text)),
+        JsonArray items => items.Any(i => HasText(i, text)),
+        JsonValue value => value.TryGetValue<string>(out var found) && found == text,
+        _ => false,
+    };
 
     public async Task<JsonNode> PostAsync(string url, object body)
         => (await ReadAsync(await Client().PostAsJsonAsync(url, body)))["model"]!;
@@ -95,7 +106,6 @@
 
     async Task IAsyncLifetime.DisposeAsync() => await base.DisposeAsync();
 
-    /// <summary>Renders the dialog host, then the page; dialogs the page opens show in the host.</summary>
     /// <summary>
     /// A person adds a record through the page's dialog: saving it empty is refused with the
     /// required field's message, then the filled form is saved and the page and the Api list it.
@@ -111,9 +121,61 @@
         foreach (var (label, value) in fields)
             Dialogs.Type(label, value);
         Dialogs.Press("حفظ");
+        await ListedAsync(cut, url, name);
+        return cut;
+    }
+
+    /// <summary>
+    /// A person changes a listed record through the page's dialog: the row's button opens it on the
+    /// record's present name, the new name and fields are saved, and the page and the Api list the
+    /// new name and no longer the old one.
+    /// </summary>
+    protected async Task ChangeThroughDialogAsync<TPage>(IRenderedComponent<TPage> cut, string edit, string url, string nameLabel,
+        string name, string newName, params (string Label, string Value)[] fields) where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        Assert.NotEqual(name, newName);
+        await PressOnRecordAsync(cut, edit, url, name);
+        Dialogs.Holds(nameLabel, name);
+        Dialogs.Type(nameLabel, newName);
+        foreach (var (label, value) in fields)
+            Dialogs.Type(label, value);
+        Dialogs.Press("حفظ");
+        await ListedAsync(cut, url, newName);
+        await UnlistedAsync(cut, url, name);
+    }
+
+    /// <summary>
+    /// A person removes a listed record: the row's button asks for a confirmation in a dialog, and
+    /// once it is given neither the page nor the Api lists the record.
+    /// </summary>
+    protected async Task RemoveThroughDialogAsync<TPage>(IRenderedComponent<TPage> cut, string remove, string confirm, string url, string name)
+        where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        await PressOnRecordAsync(cut, remove, url, name);
+        Dialogs.Press(confirm);
+        await UnlistedAsync(cut, url, name);
+    }
+
+    /// <summary>Presses a button of the record's row, once the Api is seen to have the record under that name.</summary>
+    private async Task PressOnRecordAsync<TPage>(IRenderedComponent<TPage> cut, string button, string url, string name)
+        where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        Assert.True(await Api.HasAsync(url, name), $"{url} does not list {name}.");
+        cut.PressInRow(name, button);
+    }
+
+    private async Task ListedAsync<TPage>(IRenderedComponent<TPage> cut, string url, string name)
+        where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
         cut.WaitForAssertion(() => Assert.True(cut.Markup.Contains(name), Snacks.Markup), TimeSpan.FromSeconds(10));
         Assert.Contains(name, await Api.TextAsync(url));
-        return cut;
+    }
+
+    private async Task UnlistedAsync<TPage>(IRenderedComponent<TPage> cut, string url, string name)
+        where TPage : Microsoft.AspNetCore.Components.IComponent
+    {
+        cut.WaitForAssertion(() => Assert.False(cut.HasRow(name), Snacks.Markup), TimeSpan.FromSeconds(10));
+        Assert.False(await Api.HasAsync(url, name), $"{url} still lists {name}.");
     }
 
     protected IRenderedComponent<MudDialogProvider> Dialogs = null!;
@@ -136,10 +198,8 @@
 {
     public static void Type<T>(this IRenderedComponent<T> cut, string label, string value) where T : Microsoft.AspNetCore.Components.IComponent
     {
-        static string Text(AngleSharp.Dom.IElement e) => e.TextContent.Trim().TrimEnd('*').Trim();
         string? id = null;
-        cut.WaitForAssertion(() => id = (cut.FindAll(".form-field").FirstOrDefault(f => Text(f.Children[0]) == label)?.QuerySelector("input,textarea")
-                  ?? cut.Find("#" + cut.FindAll("label").First(l => Text(l) == label).GetAttribute("for"))).Id, TimeSpan.FromSeconds(10));
+        cut.WaitForAssertion(() => id = InputOf(cut, label).Id, TimeSpan.FromSeconds(10));
         cut.InvokeAsync(() =>
         {
             var input = cut.Find($"#{id}");
@@ -157,11 +217,29 @@
         cut.InvokeAsync(() => cut.FindAll("button").Last(b => b.TextContent.Trim() == text).Click()).GetAwaiter().GetResult();
     }
 
+    /// <summary>
+    /// Presses a button of the one table row with a cell that reads the given text; the button is
+    /// known by its text, its title or its aria-label.
+    /// </summary>
+    public static void PressInRow<T>(this IRenderedComponent<T> cut, string row, string button) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        bool Named(AngleSharp.Dom.IElement b)
+            => b.TextContent.Trim() == button || b.GetAttribute("title") == button || b.GetAttribute("aria-label") == button;
+        AngleSharp.Dom.IElement Button()
+            => Assert.Single(Assert.Single(Rows(cut, row)).QuerySelectorAll("button"), b => Named(b) && !b.HasAttribute("disabled"));
+        cut.WaitForAssertion(() => Button(), TimeSpan.FromSeconds(10));
+        cut.InvokeAsync(() => Button().Click()).GetAwaiter().GetResult();
+    }
+
+    /// <summary>Waits for the labelled field to hold the given value.</summary>
+    public static void Holds<T>(this IRenderedComponent<T> cut, string label, string value) where T : Microsoft.AspNetCore.Components.IComponent
+        => cut.WaitForAssertion(() => Assert.Equal(value, InputOf(cut, label).GetAttribute("value")), TimeSpan.FromSeconds(10));
+
     /// <summary>Opens the select under the labelled field and picks the item with the given text.</summary>
     public static void Pick<T>(this IRenderedComponent<T> cut, IRenderedComponent<MudBlazor.MudPopoverProvider> popovers, string label, string item)
         where T : Microsoft.AspNetCore.Components.IComponent
     {
-        AngleSharp.Dom.IElement Field() => cut.FindAll(".form-field").First(f => f.Children[0].TextContent.Trim().TrimEnd('*').Trim() == label);
+        AngleSharp.Dom.IElement Field() => cut.FindAll(".form-field").First(f => Text(f.Children[0]) == label);
         cut.WaitForAssertion(() => Assert.Null(Field().QuerySelector(".mud-disabled, [disabled]")), TimeSpan.FromSeconds(10));
         cut.InvokeAsync(() =>
         {
@@ -180,4 +258,19 @@
 
     public static void Shows<T>(this IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent
         => cut.WaitForAssertion(() => Assert.Contains(text, cut.Markup), TimeSpan.FromSeconds(10));
-}
+
+    /// <summary>Whether a table row now has a cell that reads exactly the given text.</summary>
+    public static bool HasRow<T>(this IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent
+        => Rows(cut, text).Any();
+
+    private static IEnumerable<AngleSharp.Dom.IElement> Rows<T>(IRenderedComponent<T> cut, string text) where T : Microsoft.AspNetCore.Components.IComponent
+        => cut.FindAll("tbody tr").Where(r => r.Children.Any(c => c.TextContent.Trim() == text));
+
+    /// <summary>The input under the labelled form field, or else the one the label is for.</summary>
+    private static AngleSharp.Dom.IElement InputOf<T>(IRenderedComponent<T> cut, string label) where T : Microsoft.AspNetCore.Components.IComponent
+        => cut.FindAll(".form-field").FirstOrDefault(f => Text(f.Children[0]) == label)?.QuerySelector("input,textarea")
+           ?? cut.Find("#" + cut.FindAll("label").First(l => Text(l) == label).GetAttribute("for"));
+
+    /// <summary>A label's text without its required mark.</summary>
+    private static string Text(AngleSharp.Dom.IElement e) => e.TextContent.Trim().TrimEnd('*').Trim();
+}
